An oil well drill gets its running state, finish time and countdown together only when it is newly created or loaded from server data. To put an existing drill back to work, a caller has to detach the old countdown, work out the finish time, set the status and create the timer itself, and a missed step leaves a stale or missing countdown. A drill should be able to begin another run, pick up a stored finish time, drop its countdown and report its seconds left, never below zero. New and loaded drills must behave as they do now.

The drill object holds everything that describes one production run: status, absolute finish timestamp and countdown timer. What it lacks is any operation that moves these together. The knowledge of how a run starts sits inside the two static factories, and both of them always build a fresh object, so none of it can be reused for a drill that already exists in a well.

That gap matters because a drill normally runs more than once. After a reap, the UI code detaches the timer, writes the finish time and then sets the status by hand, and the data model has a countdown routine that repeats the finish-minus-now subtraction. Each of these is a partial copy of what the factories do, and each has to get the steps right on its own.

The steps are easy to get wrong. Storing a new timer in ProductDelayTimer is a plain assignment, so an old one that nobody detaches is simply forgotten by the drill while it is probably still scheduled. It would then call OilWellDataModel.ProductOver for the same grid and position in the middle of the next run. The opposite slip, setting the finish time and status without a timer, gives a drill that looks busy and gets no callback from its own countdown.

So I want the drill to own three actions: start a run of a given length, resume from the finish time it already stores, and stop the countdown. I call them StartProduction, ResumeCountDown and StopCountDown. The timer creation itself goes into one private helper, AttachCountDown, which first stops whatever is attached. That makes it impossible for these paths to leave two countdowns behind on one drill.

Another way would be to hide the detaching inside the ProductDelayTimer setter. I decide against it. Callers assign that property today, and UI code already detaches the old timer itself, so the setter would begin detaching things at moments those callers do not expect. A plain setter with a comment that says it is plain is the compatible choice.

I also considered remembering the grid ID on the drill so that it need not be passed. But the data model also builds a drill with the bare constructor and fills in a few properties, and such a drill would carry grid ID zero without anyone noticing. Taking _gridID as an argument, as both factories already do, keeps the dependency visible. The position index does come from the drill, since that is its own property.

Order inside StartProduction deserves care, because assigning a status raises Event_DrillTypeChanged. The old countdown goes first, then the finish time is stored, then the status is assigned, and only then does the new timer start. A listener that reads the finish time or the seconds left during the event therefore gets the new run's values. It finds no timer yet, and I state that in the comment on the event so nobody relies on one being there.

Starting the timer last has a second reason. If the delay helper happened to invoke its callback at once for a zero duration, a status assignment placed after it would overwrite whatever the callback had done. CreateNewDrill sets the status before it creates the timer, and I keep that relation. The only reordering in the factory is that the level is set before the status and finish time, and the finish time before the status, which has no effect on a new object that no listener can be attached to.

Take a production time of 300 at server timestamp 2000. Under the present lines CreateNewDrill stores 2300, sets the running status and level 1, and asks for a delay of 300 with the grid ID and position index. Through StartProduction the stored time is again 2300, the delay is 300 and the parameters are the same two numbers. The new ability shows on an existing drill: a run of 270 started at timestamp 2400 stores 2670 and replaces the earlier timer.

For loaded drills the important detail is a finish time that has already passed. With a finish time of 2300 and the server at 2150, the present code asks for a delay of 150; with the server at 2400 it asks for a delay of -100. ResumeCountDown passes on exactly the same signed number. I do not clamp it there, because how the delay helper treats negative values still has to be checked and loading must not change as a side effect.

The running check moves from ParseFromProtobuffData into ResumeCountDown. A countdown for a drill that is not producing makes no sense whoever asks for it, so the rule belongs with the action. For any other status the method returns without touching the drill, which matches what loading does now: ProductDelayTimer stays null on the fresh object.

The reported value is a different matter, since it is meant for display and pricing. RemainingSeconds returns 150 in the first case above and 0 in the second, and also 0 at exactly 2300. It returns 0 whenever the drill is not running, because a finish time may still lie in the future after a run has been cut short. A drill marked running whose finish time was never set also reports 0 rather than a large negative number.

StopCountDown detaches the timer only if there is one and then clears the property, so calling it twice is harmless. It deliberately leaves status and finish time alone: stopping the timer is not the same as finishing the product, and deciding the next status remains with the caller. Detaching a timer that has already fired is probably fine, as the reaping code seems to do just that, but it is worth confirming.

Tests should pin the 2300 and 300 pair for a new drill, the signed delay for a late loaded drill, and the absence of a timer for one that is not running. For a restart they should check that the earlier timer is detached, that exactly one replaces it, and that a listener on the status event already reads the new finish time. RemainingSeconds needs the cases just before, at and after the finish time. Existing callers need no change, since every present member keeps its name and signature, and they can move over to the new methods later.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one drill: its position index, status, absolute finish timestamp, countdown
- * timer and level. Assigning a status raises Event_DrillTypeChanged. Both factories create a
- * running drill whose TimeDelay calls OilWellDataModel.ProductOver with the grid ID and position
- * index, and those values must match the well's dictionary keys.
+ * timer and level. Assigning a status raises Event_DrillTypeChanged. StartProduction begins a run
+ * on a new or an existing drill, ResumeCountDown picks up the stored finish timestamp, and
+ * StopCountDown drops the timer. The TimeDelay calls OilWellDataModel.ProductOver with the grid
+ * ID and position index, and those values must match the well's dictionary keys.
  */
 using RALREREL;
 using System;
@@ -69,10 +70,30 @@
     }
 
     /// <summary>
+    /// 当前产品剩余的生产秒数，不在生产中或已到时间则为0
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            // A run that was cut short can leave a finish time in the future, so the status
+            // decides first.
+            if (currentDrillStatus != Drill_status.DRILL_STATUS_RUNNING)
+            {
+                return 0;
+            }
+            return (int)Math.Max(0L, drillProductOverTime - GameData.mServerTimestamp);
+        }
+    }
+
+    /// <summary>
     /// 产品倒计时器
     /// </summary>
     private TimeDelayData productDelayTimer;
 
+    /// <summary>
+    /// 产品倒计时器，直接赋值不会停止旧的倒计时，需先调用StopCountDown
+    /// </summary>
     public TimeDelayData ProductDelayTimer
     {
         get
@@ -103,6 +124,59 @@
         {
             drillLevel = value;
         }
+    }
+    #endregion
+
+    #region 生产控制
+    /// <summary>
+    /// 开始一轮新的生产，旧的倒计时会先被停止
+    /// </summary>
+    /// <param name="_productTime">产品的生产时间</param>
+    /// <param name="_gridID">油井所在地的位置ID</param>
+    public void StartProduction(int _productTime, int _gridID)
+    {
+        StopCountDown();
+        // The finish time is stored as an absolute server timestamp, for example a production time
+        // of 300 at timestamp 2000 gives 2300. It is set before the status, so that listeners of
+        // the status event already read the new run.
+        DrillProductOverTime = _productTime + GameData.mServerTimestamp;
+        CurrentDrillStatus = Drill_status.DRILL_STATUS_RUNNING;
+        AttachCountDown(_productTime, _gridID);
+    }
+
+    /// <summary>
+    /// 根据已保存的产出时间恢复倒计时，只对生产中的钻头有效
+    /// </summary>
+    /// <param name="_gridID">油井所在地的位置ID</param>
+    public void ResumeCountDown(int _gridID)
+    {
+        if (CurrentDrillStatus != Drill_status.DRILL_STATUS_RUNNING)
+        {
+            return;
+        }
+        // This is zero or negative when the finish time has already passed.
+        int cutTime = (int)(DrillProductOverTime - GameData.mServerTimestamp);
+        AttachCountDown(cutTime, _gridID);
+    }
+
+    /// <summary>
+    /// 停止倒计时，不改变钻头状态和产出时间
+    /// </summary>
+    public void StopCountDown()
+    {
+        if (ProductDelayTimer != null)
+        {
+            TimeDelay.DetachTimeDelay(ProductDelayTimer);
+            ProductDelayTimer = null;
+        }
+    }
+
+    private void AttachCountDown(int _seconds, int _gridID)
+    {
+        // A drill never keeps more than one countdown.
+        StopCountDown();
+        int[] param = new int[] { _gridID, DrillPosIndex };
+        ProductDelayTimer = TimeDelay.Delay(_seconds, OilWellDataModel.ProductOver, param, false);
     }
     #endregion
 
@@ -122,19 +196,7 @@
         data.DrillProductOverTime = drillProInfo.time;
         data.DrillLevel = (int)drillProInfo.level;
         // 在生产中的钻头重新加载时间倒计时
-        if (data.CurrentDrillStatus == Drill_status.DRILL_STATUS_RUNNING)
-        {
-            int time = GameData.mServerTimestamp;
-            // The remaining seconds come from the server finish time. This is zero or negative
-            // when that time has already passed.
-            int cutTime = (int)(data.DrillProductOverTime - time);
-            int[] param = new int[] { _gridID, data.DrillPosIndex };
-            if (data.ProductDelayTimer != null)
-            {
-                TimeDelay.DetachTimeDelay(data.ProductDelayTimer);
-            }
-            data.ProductDelayTimer = TimeDelay.Delay(cutTime, OilWellDataModel.ProductOver, param, false);
-        }
+        data.ResumeCountDown(_gridID);
         return data;
     }
 
@@ -148,18 +210,14 @@
     {
         OilWellDrillData data = new OilWellDrillData();
         data.DrillPosIndex = _newPosIndex;
-        data.CurrentDrillStatus = Drill_status.DRILL_STATUS_RUNNING;
-        // The finish time is stored as an absolute server timestamp, for example a production time
-        // of 300 at timestamp 2000 gives 2300.
-        data.DrillProductOverTime = _productTime + GameData.mServerTimestamp;
         data.DrillLevel = 1;
-        int[] param = new int[] { _gridID, _newPosIndex };
-        data.ProductDelayTimer = TimeDelay.Delay(_productTime, OilWellDataModel.ProductOver, param, false);
+        data.StartProduction(_productTime, _gridID);
         return data;
     }
 
     /// <summary>
     /// 钻头状态发生改变时通知
+    /// 由StartProduction触发时，产出时间已更新，新的倒计时器尚未创建
     /// </summary>
     public Action<OilWellDrillData> Event_DrillTypeChanged;
 }
